The pickup drop odds for enemies live in two long if/else ladders, one for missiles and one for health. Each branch repeats the same roll-and-spawn code with a different number, and the percentages are spelled out only in comments. Changing a level's odds, or adding a level, means editing two places and keeping several copies in step. I want each level's drop odds set once, where they can be read and tuned at a glance. Every level must keep exactly the chances it has today, and scenes outside Level1 to Level5 must still drop nothing.

Today `Drop` and `DropHealth` are each a five-branch ladder on `Application.loadedLevelName`. Each branch compares the name with one of "Level1" to "Level5", rolls `UnityEngine.Random.Range(0, 20)` and spawns a prefab if the roll is below a threshold. Missiles use thresholds 12, 10, 7, 5 and 3. Health uses 4, 4, 3, 2 and 1. The only things that differ between the ten branches are the level name, the threshold and which of `EnemyController.missilePrefab` or `EnemyController.healthPrefab` gets spawned.

The weakness is structural rather than a wrong result. The real design data is a small table: a handful of levels, each with two odds. That table is spread across ten copies of the same three lines. The percentages a designer thinks in (60, 50, 35, 25, 15 for missiles and 20, 20, 15, 10, 5 for health) appear only in comments, which can drift from the thresholds. Adding a Level6 means two new branches, and forgetting one of them silently gives that level no missile or no health drops.

I will rewrite the drop logic to be table-driven. One string array `dropLevels` lists the scenes that drop pickups, in order. Two int arrays, `missileOdds` and `healthOdds`, hold the thresholds at the matching index. A constant `dropRolls` holds the 20. A single `RollDrop(GameObject prefab, int[] odds)` looks up the scene's index with `System.Array.IndexOf`, returns if the scene is not listed, rolls `Random.Range(0, dropRolls)` and spawns the prefab on a hit. `Drop` and `DropHealth` become one call each, with the missile or health prefab and table.

I keep `Drop` and `DropHealth` as methods instead of folding the calls into the trigger handler. The kill path probably calls them in a fixed order, missile first and then health. Leaving both methods in place keeps that order and leaves the trigger code alone. It also keeps the two random rolls separate, as today, so one kill can still leave both pickups.

I considered building the scene name on the fly as "Level" plus a number instead of keeping an explicit name list. I decided against it. It ties the drop rules to a naming pattern, allocates a string on every kill, and cannot cover a scene that does not follow the pattern. An explicit array is just as short, and it reads as plain data next to the odds it indexes.

I also considered one array of structs holding a name and two odds per level. That groups the data more tightly, but it adds a type for five rows. Parallel arrays of five entries, each with a summary comment stating the percentages, are plain enough. I guard the lookup with `level >= odds.Length` so a longer name list than odds list gives no drop rather than an index exception.

One detail matters for keeping behaviour identical: when the scene matches none of the five names, the present code never calls `Random.Range` at all. `RollDrop` checks the index before rolling and returns early, so other scenes still draw nothing from the random generator. The sequence of rolls in the listed levels is unchanged: one roll for missiles, then one for health. Each roll uses the same bounds 0 and 20, since `dropRolls` is 20.

Take a kill in Level3 where the missile roll comes out 6 and the health roll 3. Today the Level3 missile branch tests 6 < 7, which holds, so a missile spawns. The Level3 health branch tests 3 < 3, which fails, so no health pickup spawns. With the table, Level3 is index 2. `missileOdds[2]` is 7, so 6 < 7 spawns the missile. `healthOdds[2]` is 3, so 3 < 3 spawns nothing. The outcome is the same.

For a scene named "Menu", both ladders today fall through every branch and do nothing. `Array.IndexOf` returns -1, and `RollDrop` returns before rolling, for both missiles and health.

Two comments go false with this rewrite and move. The note that `Range` with int bounds returns 0 to 19, so "less than n" means n in 20, now sits at the roll inside `RollDrop` and is phrased in terms of `dropRolls`. The odds percentages and the remark that health is rolled separately move into the summary comments on `missileOdds` and `healthOdds`. The header comment gains a sentence saying the per-level odds sit in one table near the top. Its statement about the prefabs coming from the statics that `EnemyController` fills in `Awake` still holds.

Nothing that other code uses changes name or type. `points` and `explosion` stay as they are, the new members are private statics, and scoring and destruction are untouched. A test should pin each level's thresholds by fixing the roll, for example a roll of 11 drops a missile in Level1 but a roll of 12 does not. It should also check that an unlisted scene spawns nothing and makes no call to the random generator, and that missile and health are still rolled independently in that order.

@@ -2,7 +2,8 @@
  * Destroys an enemy when something enters its trigger. A hit by a laser, a missile or the car's
  * collider rolls for pickup drops, spawns an explosion, adds points to the static score and
  * removes the enemy. Touching the object named CarTrigger removes it with no score or drops. The
- * drop prefabs come from the statics that EnemyController fills in Awake.
+ * drop prefabs come from the statics that EnemyController fills in Awake. The per-level drop
+ * odds sit in one table near the top, so tuning a level or adding one is a single edit there.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
     /// Added to UIScore.score on each kill.
     /// </summary>
     public int points;
+
+    /// <summary>
+    /// Scenes that drop pickups; the index here picks the odds below. Other scenes drop nothing.
+    /// </summary>
+    static readonly string[] dropLevels = { "Level1", "Level2", "Level3", "Level4", "Level5" };
+    /// <summary>
+    /// Missile drop odds out of dropRolls for each level: 60, 50, 35, 25 and 15 percent.
+    /// </summary>
+    static readonly int[] missileOdds = { 12, 10, 7, 5, 3 };
+    /// <summary>
+    /// Health drop odds out of dropRolls for each level, rolled separately from the missile drop
+    /// so one kill can leave both: 20, 20, 15, 10 and 5 percent.
+    /// </summary>
+    static readonly int[] healthOdds = { 4, 4, 3, 2, 1 };
+    const int dropRolls = 20;
 	
 	// Use this for initialization
 	void Start () 
@@ -45,66 +61,24 @@
     void Drop()
     {
         //Drop chance for missiles
-        if (Application.loadedLevelName == "Level1")
-        {
-            // Range with int bounds returns 0 to 19, so a test of less than n gives n in 20.
-            // Missile odds fall from 60 percent in Level1 through 50, 35 and 25 to 15 percent in
-            // Level5, and other scenes drop nothing.
-            if (UnityEngine.Random.Range(0, 20) < 12)
-                Instantiate(EnemyController.missilePrefab, transform.position, transform.rotation);
-        }
-        else if (Application.loadedLevelName == "Level2")
-        {
-            if (UnityEngine.Random.Range(0, 20) < 10)
-                Instantiate(EnemyController.missilePrefab, transform.position, transform.rotation);
-        }
-        else if (Application.loadedLevelName == "Level3")
-        {
-            if (UnityEngine.Random.Range(0, 20) < 7)
-                Instantiate(EnemyController.missilePrefab, transform.position, transform.rotation);
-        }
-        else if (Application.loadedLevelName == "Level4")
-        {
-            if (UnityEngine.Random.Range(0, 20) < 5)
-                Instantiate(EnemyController.missilePrefab, transform.position, transform.rotation);
-        }
-        else if (Application.loadedLevelName == "Level5")
-        {
-            if (UnityEngine.Random.Range(0, 20) < 3)
-                Instantiate(EnemyController.missilePrefab, transform.position, transform.rotation);
-        }
+        RollDrop(EnemyController.missilePrefab, missileOdds);
 
     }
     void DropHealth()
     {
         //Drop chance for health
-        if (Application.loadedLevelName == "Level1")
-        {
-            // Rolled separately from the missile drop, so one kill can leave both; health odds are
-            // 20, 20, 15, 10 and 5 percent for Level1 to Level5.
-            if (UnityEngine.Random.Range(0, 20) < 4)
-                Instantiate(EnemyController.healthPrefab, transform.position, transform.rotation);
-        }
-        else if (Application.loadedLevelName == "Level2")
-        {
-            if (UnityEngine.Random.Range(0, 20) < 4)
-                Instantiate(EnemyController.healthPrefab, transform.position, transform.rotation);
-        }
-        else if (Application.loadedLevelName == "Level3")
-        {
-            if (UnityEngine.Random.Range(0, 20) < 3)
-                Instantiate(EnemyController.healthPrefab, transform.position, transform.rotation);
-        }
-        else if (Application.loadedLevelName == "Level4")
-        {
-            if (UnityEngine.Random.Range(0, 20) < 2)
-                Instantiate(EnemyController.healthPrefab, transform.position, transform.rotation);
-        }
-        else if (Application.loadedLevelName == "Level5")
-        {
-            if (UnityEngine.Random.Range(0, 20) < 1)
-                Instantiate(EnemyController.healthPrefab, transform.position, transform.rotation);
-        }
+        RollDrop(EnemyController.healthPrefab, healthOdds);
 
     }
+    void RollDrop(GameObject prefab, int[] odds)
+    {
+        int level = System.Array.IndexOf(dropLevels, Application.loadedLevelName);
+        if (level < 0 || level >= odds.Length)
+            return;
+
+        // Range with int bounds returns 0 to dropRolls - 1, so a test of less than n gives n in
+        // dropRolls.
+        if (UnityEngine.Random.Range(0, dropRolls) < odds[level])
+            Instantiate(prefab, transform.position, transform.rotation);
+    }
 }
